When the decal manager unloads, only the clippers that happen to be waiting in its pool are unloaded. Any clipper still held by a decal at that moment is forgotten, and whatever it holds is never let go. The manager should unload every clipper it has handed out or taken back, each exactly once. Anyone still holding a clipper at that point must treat it as unloaded. Releasing the same clipper twice in a row should also count as one release, so that two decals never end up sharing it. Ordinary taking and releasing must work as before.

The loop in Unload walks decalClippers and nothing else, and the header comment says the same: only the clippers still waiting in the pool are unloaded. GetOrCreateIDecalClipper ends with a plain return of the clipper, so once one has been handed out the manager has no reference to it until ReleaseClipper brings it back. That is the root of the problem. The manager builds these objects, yet it cannot name the ones in use.

Take two clippers, A and B, where only A has been released when Unload runs. Today the pool holds one entry, the loop runs once, A is unloaded and B is not. If B holds meshes or materials, which is probable for a decal clipper, they outlive the view. With a record of what is lent, Unload finds B there, adds it to the list before the loop, and the loop runs twice, once for A and once for B.

The second weakness comes from the same missing knowledge. ReleaseClipper adds whatever it is given, and its own comment admits that a clipper released twice would sit in the pool twice. Release A twice today and the pool has two entries for A, so the next two requests both receive A and two decals write into one clipper. It also means Unload would reach A twice. Joining lent clippers to the pool is only safe if no clipper can be counted twice, so I want to settle this in the same piece of work.

I considered leaving the job to the holders, requiring each one to release before the manager unloads. That makes correct cleanup depend on teardown order among objects the manager does not control, and a single forgotten release brings the leak back. Another option is one list of every clipper ever built, alongside the pool. That would fix Unload, but it would not say whether a clipper is currently lent, so the repeated release would still need separate handling. A set of lent clippers answers both questions, and its lookups do not slow down as more decals are on screen.

The rule I want is that a clipper is either lent or waiting, never both. GetOrCreateIDecalClipper records the clipper just before returning it, whether it came from the pool or was newly built. ReleaseClipper takes it out of the lent set and puts it in the pool. In Unload the lent clippers are appended after the waiting ones, so the waiting ones keep their present order and the existing loop serves both groups without change.

ReleaseClipper needs care with a clipper that is not recorded as lent. There are two ways to get there: it is already in the pool, or it was built elsewhere and never came from this manager. The second case is accepted today, since the assertion only checks the type, so I keep accepting it. Only when the clipper is not lent and is already waiting does the method return without adding it. In the double release of A, the first call moves it to the pool, the second finds it there and leaves the pool at one entry, and the second of two later requests gets a clipper of its own. The scan of the pool happens only for clippers that are not lent, so a normal release never pays for it.

One misuse stays out of reach. If a decal releases A, another decal takes A, and the first releases it again, A is legitimately lent and the manager cannot tell who is calling. Catching that would need some token for each loan, and the interface has no room for one. I limit the promise to repeated releases with no new loan in between.

The visible consequence of the wider Unload is that a holder may be left with an unloaded clipper. That fits the teardown of the view, but two things still have to be checked in EditorDecalClipper: that Unload is harmless on a clipper its holder never got round to loading, and that it is harmless if the holder has already unloaded it. A release arriving after Unload is still not supported, and I am not adding a path for it. The header and the comments in Load and ReleaseClipper describe the old limits, so they have to be brought up to date as well.

Tests should pin down four things. With one clipper released and one still held, Unload reaches both exactly once. After a double release, two requests return different clippers. A clipper that is released and taken again is unloaded once. A clipper of the right type that the manager did not hand out can still be released and then reused.

@@ -1,9 +1,11 @@
 /*
  * Serves decal clippers to the world view and keeps released ones for reuse. BindServices
- * registers the object as the decal manager service, and Load creates the empty pool.
- * GetOrCreateIDecalClipper takes the most recently released clipper or builds a new one.
- * ReleaseClipper puts a clipper back, and Unload unloads only the clippers still waiting in the
- * pool.
+ * registers the object as the decal manager service, and Load creates the empty pool and the empty
+ * set of lent clippers. GetOrCreateIDecalClipper takes the most recently released clipper or
+ * builds a new one, and records it as lent. ReleaseClipper moves a clipper from the lent set back
+ * into the pool; releasing it again while it waits there has no effect. Unload unloads every
+ * clipper the manager knows of, both those waiting in the pool and those still lent out, each of
+ * them once.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,12 @@
 
 public class EditorDecalManager : WorldViewTechniqueAncillary, IDecalManagerService
 {
+    // Released clippers waiting for reuse.
     private List<IDecalClipper> decalClippers;
+
+    // Clippers handed out by GetOrCreateIDecalClipper and not released yet. A clipper is never in
+    // this set and in the pool at the same time.
+    private HashSet<IDecalClipper> lentClippers;
 
     public override IEnumerator BindServices(IServiceContainer serviceContainer)
     {
@@ -41,15 +48,22 @@
         {
             throw new InvalidOperationException("Invalid technique type.");
         }
-        // Calls to GetOrCreateIDecalClipper, ReleaseClipper or Unload need this list, so Load must
-        // have run first.
+        // Calls to GetOrCreateIDecalClipper, ReleaseClipper or Unload need both collections, so
+        // Load must have run first.
         this.decalClippers = new List<IDecalClipper>();
+        this.lentClippers = new HashSet<IDecalClipper>();
         yield break;
     }
 
     public override void Unload()
     {
         base.Unload();
+        // Clippers that were never released belong to the manager as well. They join the waiting
+        // ones here so that the loop below reaches every clipper. No clipper is in both
+        // collections, so none is unloaded twice.
+        this.decalClippers.AddRange(this.lentClippers);
+        this.lentClippers = null;
+
         for (int i = 0; i < this.decalClippers.Count; i++)
         {
             this.decalClippers[i].Unload();
@@ -71,14 +85,24 @@
             DefaultWorldViewTechnique defaultWorldViewTechnique = this.WorldViewTechnique as DefaultWorldViewTechnique;
             decalClipper = new EditorDecalClipper(defaultWorldViewTechnique);
         }
+        // Recorded for reused and new clippers alike, so that Unload can find the clipper even if
+        // its holder never releases it.
+        this.lentClippers.Add(decalClipper);
         return decalClipper;
     }
 
     public void ReleaseClipper(IDecalClipper hxDecalClipper)
     {
-        // Only clippers of this manager's own type are expected back; the same clipper released
-        // twice would sit in the pool twice.
+        // Only clippers of this manager's own type are expected back.
         Diagnostics.Assert(!(hxDecalClipper as EditorDecalClipper == null));
+        bool wasLent = this.lentClippers.Remove(hxDecalClipper);
+        // A clipper that is not lent but already waits in the pool is being released again. A
+        // second entry would hand the same clipper to two holders, so the call changes nothing.
+        // A clipper that this manager did not hand out is still accepted into the pool.
+        if (!wasLent && this.decalClippers.Contains(hxDecalClipper))
+        {
+            return;
+        }
         this.decalClippers.Add(hxDecalClipper);
     }
 }
